When an action declares a query parameter under the same name the service uses for its page or limit, a paged request carries that name twice, for example a declared default limit followed by the limit the caller asked for. Which one counts is then up to the server, so callers can get the wrong page size or page. A paged request should send each such name once, and the caller's paging options should win over the action's value, whether it came from a default or a filter. Requests without paging options, or without such a clash, must keep their current URL.

BuildUrl collects query parameters in a plain list of key/value pairs. AddActionQueryParams runs first, AddPaginationParams second, and the list is then encoded as it stands. The comment above them is candid about the consequence: nothing is deduplicated, and a key produced by both steps appears twice in the query string. That is the whole problem. The two steps know nothing of each other, and the list they share has no notion of a key already being present.

The clash is easy to produce from a service definition. The pagination step writes under config.PageParam and config.LimitParam, which are names chosen by the service configuration. The action's parameters are named by the action definition. An action that wants a larger page by default will naturally declare a parameter with the service's own limit name, and probably give it a default value. Nothing in BuildUrl stops that, and it is a sensible thing to declare for calls that carry no paging options.

Take an action that declares per_page with the default 100, on a service whose page and limit parameters are page and per_page and which sends page numbers unchanged. The caller asks for page 2 with a limit of 30, which I assume is under the service maximum. Under the present lines the query is per_page=100&page=2&per_page=30. A server that reads the first occurrence returns 100 items per page, and one that reads the last returns 30. Some collect both into a list. The caller cannot tell which happened except by counting results.

The page value suffers in the same way, and there the damage is worse. Suppose an offset-based service uses offset and limit, and an action declares offset with a default of 0. Page 3 with a limit of 50 gives (3 - 1) * 50, so the present lines send offset=0&offset=100&limit=50. A server that honours the first value keeps returning the first page whatever the caller asks for. A loop that walks pages until an empty one arrives may never end against such a server.

So one side has to win, and I want it to be the paging options. They are what the caller asks for on this particular call, while the action's value is often only a declared fallback. ServiceExecutor hands both filters and pagination to BuildRequest, so a caller can also reach the same key through a filter. Even then I prefer the paging options, because the limit they yield is meant to respect the service's maximum, and the position must match the limit it is computed from. Mixing a filter's limit with a computed offset would skip or repeat items.

The simplest idea would be to have the action step skip any key that belongs to pagination. That would force it to know the pagination configuration and whether paging options are present, since the declared default must still go out when they are absent. It spreads one rule over two methods. Letting the later step override what the earlier one collects keeps the rule where the paging values are written, and the order of the two calls in BuildUrl already fits it.

Another idea is to swap the list for a dictionary. That removes duplicates, but a Dictionary does not promise an enumeration order once entries are changed, and the order of the query string is something I want to keep predictable. Existing requests without a clash should produce exactly the URL they produce now. An ordered collection that can replace a value in place meets both needs without relying on unspecified behaviour.

I therefore give the builder a small private nested type, QueryItems, which owns the list. Add appends a pair as the list does today, so the action step can keep handing over pairs in the same form. Set looks for an existing item with the same key and replaces it where it stands, or appends when there is none. The pagination step uses Set for both of its values. Encode takes over the work of EncodeQueryString, since the only thing ever encoded is this collection.

With that in place the first example becomes per_page=30&page=2. The limit keeps the slot the action gave it, and page follows because it is new. The second becomes offset=100&limit=50. Each name appears once, with the value the caller asked for. If the action declares neither name, Set appends both, page first and limit second, which is the same order as the two calls produce today.

Key comparison is ordinal. Query names are case-sensitive on many servers, so Page and page may be two different parameters, and merging them would be a guess. An action that declares Per_Page next to a service limit named per_page still sends both, as now. I think that is right: a mismatch in case is a mistake in the definition, and the builder should not silently decide which spelling the server understands.

Set replaces only the first match, which is enough as long as the action step yields each key at most once. It walks declared parameters that are probably keyed by name, so I expect that to hold, but it is worth checking against the definition type. A service that gave its page and limit the same name would now send only the limit. Such a configuration makes no sense with the present lines either, so I do not add handling for it.

The action step still runs in full before the override. If a filter value for the clashing key is rejected there by an allow-list, that failure should still surface even though paging would have replaced the value. I leave it that way on purpose. A caller who passes an invalid filter should hear about it consistently, and not only when paging happens to be absent. When pagination is null nothing overrides anything, so the declared value goes out exactly as it does now.

Encoding itself must not shift. Encode escapes key and value separately with Uri.EscapeDataString and joins the pairs with an ampersand in list order, the same as EncodeQueryString does. The Count check in BuildUrl stays, so a request with no parameters still gets no question mark. The public surface of the builder is untouched, and ResolveBaseUrl, which the executor calls on its own, has no part in this. The comment in BuildUrl and the overview at the top both describe the old order-only behaviour, so they need to state the new rule.

Tests should pin the full query text, because order is part of the promise. One case covers a declared default that clashes with the limit name, expecting the first example's result, and one covers an offset clash. A third supplies the clashing key through a filter together with paging options and expects the paging value. A fourth builds the same action without paging options and expects per_page=100. A last one has no clash at all and checks that the action's parameters come first, then page, then limit.

@@ -1,8 +1,9 @@
 /*
  * Turns a DSL action, caller path values, filters and paging options into a ready
  * HttpRequestMessage. BuildRequest first builds the URL: it fills path placeholders, picks the
- * base URL (merged with an override when one is given), then appends action query parameters
- * followed by pagination parameters, escaped. It then copies service-wide headers onto the
+ * base URL (merged with an override when one is given), then appends the escaped query string:
+ * action parameters first, then pagination parameters, where a pagination value replaces an
+ * action value sent under the same key. It then copies service-wide headers onto the
  * request. Last, it lets an auth strategy modify the request; the strategy is chosen from the
  * credential type and the service's auth configuration. URL, path and query problems raise the
  * RequestBuilderException subclasses declared below.
@@ -150,16 +151,16 @@
         var baseUrl = ResolveBaseUrl(service.Config, baseUrlOverride);
         var url = baseUrl + filledPath;
 
-        var queryItems = new List<KeyValuePair<string, string>>();
-
-        // Action parameters go before pagination ones, and nothing is deduplicated: a key produced
-        // by both appears twice in the query string.
+        var queryItems = new QueryItems();
+
+        // The order of these calls matters: pagination runs last, so its page and limit take over
+        // the slot of an action parameter with the same key instead of being sent next to it.
         AddActionQueryParams(action, pathParams, filters, queryItems);
         AddPaginationParams(service.Config.Pagination, pagination, queryItems);
 
         if (queryItems.Count > 0)
         {
-            url = $"{url}?{EncodeQueryString(queryItems)}";
+            url = $"{url}?{queryItems.Encode()}";
         }
 
         // The whole string, query included, must parse as an absolute URI; otherwise the exception
@@ -180,7 +181,7 @@
         ActionDefinition action,
         IReadOnlyDictionary<string, string> pathParams,
         IReadOnlyDictionary<string, string> filters,
-        List<KeyValuePair<string, string>> queryItems)
+        QueryItems queryItems)
     {
         if (action.QueryParams is null)
         {
@@ -238,10 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends the requested page and the limit, capped at MaxLimit. Either one replaces an action
+    /// parameter already collected under the same key, whether that came from a default or a
+    /// filter. Without paging options the action's own values are left alone.
+    /// </summary>
     private static void AddPaginationParams(
         PaginationConfig config,
         PaginationOptions? pagination,
-        List<KeyValuePair<string, string>> queryItems)
+        QueryItems queryItems)
     {
         if (pagination is null)
         {
@@ -256,12 +262,8 @@
             ? Math.Max(0, (pagination.Page - 1) * limit)
             : pagination.Page;
 
-        queryItems.Add(new KeyValuePair<string, string>(
-            config.PageParam,
-            pageValue.ToString(CultureInfo.InvariantCulture)));
-        queryItems.Add(new KeyValuePair<string, string>(
-            config.LimitParam,
-            limit.ToString(CultureInfo.InvariantCulture)));
+        queryItems.Set(config.PageParam, pageValue.ToString(CultureInfo.InvariantCulture));
+        queryItems.Set(config.LimitParam, limit.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -406,26 +408,61 @@
     };
 
     /// <summary>
-    /// Keys and values are percent-escaped separately (a space becomes %20) and joined with '&amp;'
-    /// in list order.
-    /// </summary>
-    private static string EncodeQueryString(IReadOnlyList<KeyValuePair<string, string>> items)
-    {
-        var builder = new StringBuilder();
-
-        for (var i = 0; i < items.Count; i++)
-        {
-            if (i > 0)
-            {
-                builder.Append('&');
-            }
-
-            builder.Append(Uri.EscapeDataString(items[i].Key));
-            builder.Append('=');
-            builder.Append(Uri.EscapeDataString(items[i].Value));
-        }
-
-        return builder.ToString();
+    /// Query parameters of one request, kept in the order they are sent. A list is used rather than
+    /// a dictionary because that order must stay predictable when a value is replaced.
+    /// </summary>
+    private sealed class QueryItems
+    {
+        private readonly List<KeyValuePair<string, string>> _items = new();
+
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Appends the item without looking for an earlier one with the same key.
+        /// </summary>
+        public void Add(KeyValuePair<string, string> item) => _items.Add(item);
+
+        /// <summary>
+        /// Replaces the value of an existing key in place, or appends the key when it is new. Keys
+        /// are compared ordinally, since a server may treat "Page" and "page" as two parameters.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            var item = new KeyValuePair<string, string>(key, value);
+            var index = _items.FindIndex(
+                existing => string.Equals(existing.Key, key, StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                _items.Add(item);
+                return;
+            }
+
+            _items[index] = item;
+        }
+
+        /// <summary>
+        /// Keys and values are percent-escaped separately (a space becomes %20) and joined with
+        /// '&amp;' in list order.
+        /// </summary>
+        public string Encode()
+        {
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(_items[i].Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(_items[i].Value));
+            }
+
+            return builder.ToString();
+        }
     }
 }
 
